When a gift card holds less than the amount being paid on the united-order form, the payment is refused outright with a "not enough" message. The cashier then has to find out what the card holds, type that figure and try again. We want an option, switched on by the setting GiftCardPayRemainingBalance, that lets such a card pay whatever it still holds and leaves the rest on the bill for another tender. The cashier must be told what was taken and what is still owed, and the receipt and stored amounts must match. With the setting off, nothing changes.

In outputdb, a gift card payment is checked before any invoice exists. The balance is read, and if balance less paid less tip comes out below zero, the form shows "The balance in this gift card is not enough to pay this bill." and returns false. That is safe, but it is also a dead end: the message does not give the balance, although the code has just read it.

Take a bill where paid is 50 and tip is 5, and a card holding 30. Today the check computes 30 - 50 - 5, which is -25, so the payment is refused and the 30 stays on the card. The cashier can only use it by learning the figure elsewhere and entering 30 by hand. A short card is an ordinary event, so the form can do that step itself.

The card path on this form already accepts a partial approval from the device, so paying part of a bill with one tender is not a new idea here. The unpaid box also simply drops by paid plus tip, so a smaller payment leaves the right remainder. What the gift card path lacks is a way to shrink paid and tip to the balance before the invoice is created.

I considered filling the amount box with the balance and still returning false, so that the cashier confirms again. It is smaller, but it keeps the failed attempt and the second pass. I also considered asking a yes or no question each time. A setting fits better, because whether to drain a card is house policy and this method already takes most of its variations from boolConfig. I expect boolConfig to give false for a key nobody has defined, which still has to be checked; on that basis existing installations keep the refusal.

The reduction belongs at the early check, because everything after it works from paid and tip: createinvoice, the deduction, the log row and updateOrderData. Changing the two values there means none of those needs its own partial case. I need the balance to be at least about a cent, so I test it against 0.009, the tolerance the file uses for money. An empty card still reaches the old branch and gets the old message, and a missing row or NULL balance still skips the check.

Dividing the smaller sum between paid and tip needs some care, because the form has settings that govern that division. By default the order is covered first and only the excess goes to tip. With MultPayTipSplitByAmountPercent the tip should shrink in proportion, and with PayTipOneByOneForMulitPay the tip comes first. Always dropping the tip would be shorter but would ignore both choices, so a small helper applies the matching rule and sets paid to the balance less the tip.

With paid 50, tip 5 and a balance of 30, the default rule gives paid 30 and tip 0. A balance of 52 gives paid 50 and tip 2. Under the proportional setting, a balance of 22 gives tip 2 and paid 20, since 5 times 22 over 55 is 2. Under the tip-first setting, the same 22 gives tip 5 and paid 17. The two parts always add up to the card balance, and paid cannot go negative even when the balance is smaller than the tip.

The deduction works out the new balance again as a double, and both parts are rounded to cents by then. A residue such as a tiny negative number would fall into the refusal after the invoice has already been created, while a tiny positive one would miss the branch for an emptied card. So for a limited payment only, a remainder within 0.009 of zero becomes exactly zero. If the balance really has fallen between the two reads, the result is clearly negative and the existing refusal still applies. Ordinary gift card payments keep their present arithmetic.

The tendered amount and change matter as well. SavePayAmountAndChange stores input and the change text on the invoice, and the receipt code probably takes its figures from the same boxes on the form. Leaving 55 there while the card paid 30 would make the record wrong. I therefore set input to what the card pays, write it to txtinput, and then write the shortfall to txtchange. In the first example these read 30.00 and -25.00, the same as if the cashier had typed 30. I write txtchange second because a handler on txtinput may well recalculate it.

The method still returns the result of updateOrderData, so a limited payment that goes through counts as a success. makeCashPayment hands that to the confirm code, which stores it in a flag. I have to check that the confirm code decides whether the bill is finished from the boxes or the order data and not from an amount it captured beforehand; otherwise it could close a bill that still has money owing. With the boxes rewritten, it should probably behave as it does for any smaller amount typed by hand.

Once the unpaid box has been reduced, and only if the order update succeeded, the form tells the cashier what the card paid and what is still due. For the example that is $30.00 paid and $25.00 outstanding. Showing it after the update means the second figure comes from the box itself and not from a separate calculation. It uses frmShowMess in the form the refusal already uses, so it looks familiar.

A test should pin down that with the setting off a short card is still refused and makes no invoice. With it on, a card of 30 against 50 plus 5 should end at a balance of exactly 0, an invoice of 30 with no tip, and 25.00 unpaid. The cases for 52 and for both tip settings are worth covering, along with an empty card, which must be refused either way, and a card that covers the bill, which must see no new message.

@@ -6,7 +6,8 @@
  * call updateOrderData and reduce the unpaid text box. The card path shows frmPaymentNFC and, when
  * the device result is unclear, checks the stored credit record before deciding. Receipts are
  * printed through PrintData objects built from the same united rows, and coupon and discount
- * changes are applied by calling showreciept.
+ * changes are applied by calling showreciept. With the GiftCardPayRemainingBalance setting on, a
+ * gift card that is short of the amount pays what it still holds and the rest stays unpaid.
  */
 using System;
 using System.Drawing;
@@ -335,6 +336,32 @@
 
         }
 
+        /// <summary>
+        /// Cuts paid and tip down so that together they equal the gift card balance. The tip
+        /// settings are followed: a proportional tip shrinks with the payment, a tip charged first
+        /// is covered first, and otherwise only what is left after paid goes to the tip.
+        /// </summary>
+        private void limitToGiftCardBalance(double cardBalance, ref double paid, ref double tip)
+        {
+            if (CNN.boolConfig("MultPayTipSplitByAmountPercent"))
+            {
+                // Paid 50 and tip 5 with a balance of 22 give tip 2 and paid 20.
+                tip = tip * (cardBalance / (paid + tip));
+            }
+            else if (CNN.boolConfig("PayTipOneByOneForMulitPay"))
+            {
+                // Paid 50 and tip 5 with a balance of 22 give tip 5 and paid 17.
+                tip = Math.Min(tip, cardBalance);
+            }
+            else
+            {
+                // Paid 50 and tip 5 with a balance of 52 give tip 2 and paid 50.
+                tip = Math.Max(0, cardBalance - paid);
+            }
+            tip = Math.Round(tip, 2);
+            paid = Math.Round(cardBalance - tip, 2);
+        }
+
         private bool outputdb()
         {
             // The paid and tip split below works the same way as in makeCreditCardPaymentNFC.
@@ -377,13 +404,27 @@
                 paid = input - tip;
             }
 
-            // A gift card that cannot cover paid plus tip is turned down before any invoice is made.
+            // A gift card that cannot cover paid plus tip is turned down before any invoice is made,
+            // unless GiftCardPayRemainingBalance lets it pay what it still holds.
+            bool giftCardLimited = false;
             if (paymenttype == 6 && !(CNN.boolConfig("EnableGiftCardForPaymentTypeOnly")))
             {
                 // The balance query is parameterised. A missing card row or a NULL balance skips
                 // this early check.
                 object balance = CNN.ExecParam("select balance from giftcard  where cardid=@p0", mGiftCardNo ?? "");
-                if (balance != null && balance != DBNull.Value && Convert.ToDouble(balance) - paid - tip < 0)
+                double cardBalance = (balance == null || balance == DBNull.Value) ? 0 : Convert.ToDouble(balance);
+                if (cardBalance > 0.009 && cardBalance - paid - tip < 0 && CNN.boolConfig("GiftCardPayRemainingBalance"))
+                {
+                    limitToGiftCardBalance(cardBalance, ref paid, ref tip);
+                    giftCardLimited = true;
+                    // The amount and change boxes are set as if the card balance had been typed in,
+                    // so the stored amounts and the receipt agree with what the card pays.
+                    input = paid + tip;
+                    txtinput.Text = Common.Globals.StringFormat(input, "0.00");
+                    txtchange.Text = Common.Globals.StringFormat(input - Convert.ToDouble(txtUnPaid.Text), "0.00");
+                    chng = txtchange.Text.Trim();
+                }
+                else if (balance != null && balance != DBNull.Value && Convert.ToDouble(balance) - paid - tip < 0)
                 {
                     frmShowMess ErrShow = new frmShowMess("The balance in this gift card is not enough to pay this bill.", 5);
                     ErrShow.ShowDialog();
@@ -435,6 +476,12 @@
                 // The new balance is the card balance less paid and tip. For example, balance 30,
                 // paid 25 and tip 5 give 0.
                 double tb = Convert.ToDouble(tmpdt.Rows[0]["balance"]) - paid - tip;
+                // A payment limited to the card balance empties the card, so a rounding residue
+                // below a cent counts as zero.
+                if (giftCardLimited && Math.Abs(tb) < 0.009)
+                {
+                    tb = 0;
+                }
                 if (tb >= 0)
                 {
                     // When the card is emptied, SaleAmountTotal is set to the card's AmountTotal.
@@ -478,7 +525,8 @@
             string sqlstr;
             sqlstr = "update invoice  set OpTag = 1  where amount+tip <>0 and   OrderID = " + OrderID + " and InvoiceID = " + InvoiceID;
             // SavePayAmountAndChange also stores the tendered amount and the change text on the
-            // invoice.
+            // invoice. For a payment limited to the gift card balance, these are the amount taken
+            // from the card and the negative shortfall.
             if (CNN.boolConfig("SavePayAmountAndChange"))
             {
                 sqlstr = "update invoice  set OpTag = 1,PayAmount = " + input + ",PayChange=" + chng + "  where amount+tip <>0 and   OrderID = " + OrderID + " and InvoiceID = " + InvoiceID;
@@ -512,6 +560,15 @@
             {
                 
                 txtUnPaid.Text = Common.Globals.StringFormat(Convert.ToDouble(txtUnPaid.Text) - paid - tip, "0.00");
+            }
+            // The cashier is told what the short gift card paid and what another tender must cover.
+            if (res && giftCardLimited)
+            {
+                frmShowMess LimitShow = new frmShowMess("The gift card paid " + Common.Globals.StringFormat(paid + tip, "$0.00")
+                    + " and is now empty.\n " + Common.Globals.StringFormat(Convert.ToDouble(txtUnPaid.Text), "$0.00")
+                    + " is still to be paid.", 5);
+                LimitShow.ShowDialog();
+                LimitShow.Dispose();
             }
             return res;
         }
